In the rule editor, the drop-downs for Test Approval Status Field, Run Approval Status Field and Run Pre Req Id Field offer only the mapped fields, although all three settings are optional. Once a field has been chosen, the list itself gives no way back to "not set". A stored field name that is no longer among the mappings is also not shown, so the editor looks as if nothing were configured. Each list should always offer a blank choice, and should keep showing a stored name that is no longer mapped. Everything else about these lists should stay as it is.

The three field parameters are registered with ParamBlankAction.IgnoreBlank, so leaving any of them unset is a legitimate configuration. The editor does not carry that through. In PopulateControlValue each of the three cases sets the combo box to DropDownList, clears it, adds the entity's GetFieldMappingList and then assigns the stored value to Text. A DropDownList takes no typing, so the items are the only states a user can choose.

That leaves two gaps. The first is clearing: unless the mapping list happens to carry an empty entry of its own, nothing in the drop-down means "no field". The second is a stored name that has dropped out of the mappings. Assigning Text on a DropDownList selects a matching item, and when there is none, nothing is selected. The user then sees an empty box over a setting that still has a value, and saving from that state probably loses the old name without anyone having decided to.

Take a Run entity whose mappings are "Approval Status" and "Owner", with "Owner" stored. Today the list holds exactly those two items with "Owner" selected, and the user can only move to "Approval Status". With the new behaviour the list holds an empty item, "Approval Status" and "Owner", still with "Owner" selected, and choosing the first item gives the box an empty text.

Now keep the same mappings but store "Old Approval". Today the two items are added, the assignment to Text finds no match and the box shows no selection. With the new behaviour "Old Approval" is appended after "Owner" and selected, so the user sees what the ruleset holds and can keep it, replace it or clear it.

One alternative is to switch the style to DropDown, which would allow both an empty text and an arbitrary one. I reject it because it also lets people type names that were never mapped, and the present code deliberately makes these boxes non-editable. Adding the two missing choices keeps that restriction and closes only the gaps.

The three cases differ only in the parameter and in whether the mappings come from Run or Test. Putting two more steps into each would triple logic that has to stay identical, so I move the filling into one private method, PopulateOptionalFieldCombo, which takes the parameter name, the entity name and the combo box. The switch then states just the pairing: Run for run approval status and pre-req id, Test for test approval status. That is the same pairing Verification uses when it calls GetFieldName, and it becomes easier to compare the two.

Some details matter inside that method. If the mapping list already contains an empty string, a second blank would be confusing, so the blank goes in only when Items does not contain one. For the stored name I look it up with FindStringExact, which ignores case. Assigning Text also falls back to a match that ignores case, so a stored "owner" keeps selecting "Owner" as it does now, where a case-sensitive check would append a near duplicate. An empty or null stored value is never appended, because the blank item already stands for it. Clearing the items first still prevents duplicates when the control is populated again, and Text is still assigned last, once every choice is present.

Verification itself needs no new logic. It reads each field parameter and hands the value to GetFieldName, and that path stays as it is. A cleared parameter should reach it just as one that was never filled in does, and an unmapped name reaches it just as that stored name already does. I leave any judgement about unmapped names to that call: showing the name in the editor makes it visible, but does not make it valid. The comment beside those calls should say so, because it currently only asks for the entities to be kept in step. The comments describing the editor lists need the same care.

What I still have to check is how the editor reads the control back. It probably takes the combo's Text, in which case the blank item is saved as an empty value. If it reads SelectedItem instead, the blank is an empty string there too, so both routes should agree.

A test should pin down four results with a stubbed mapping list: a mapped value is selected and the blank comes first; an unmapped value is appended once and selected; a value differing only in case selects the mapped item and adds nothing; and a mapping list that already has an empty entry ends up with one blank. Populating the same combo box twice should leave the same items as populating it once. It is also worth checking that the test approval list is filled from Test and the other two from Run.

@@ -4,7 +4,8 @@
  * picks the dialog type from the client type. It then resolves the configured field mappings to
  * field names against the Test and Run entities and throws the custom-UI response carrying those
  * names. PopulateControlValue fills the editor combo boxes from the same entities' field mapping
- * lists, so the user picks from the mappings that Verification later resolves.
+ * lists, so the user picks from the mappings that Verification later resolves. Each list also
+ * offers a blank choice, and keeps a stored name that is no longer among the mappings.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -52,8 +53,8 @@
 
         public CreateAndAssignRunsVerification()
         {
-            // The three field parameters use field-list editors and are optional; the pre-req
-            // support flag defaults to "Y".
+            // The three field parameters use field-list editors and are optional, so their lists
+            // offer a blank choice; the pre-req support flag defaults to "Y".
             RegisterParam(PARAM_TestApprovalStatusField, "", "Test Approval Status Field", ParamEditorType.FIELDLIST, ParamBlankAction.IgnoreBlank);
             RegisterParam(PARAM_RunApprovalStatusField, "", "Run Approval Status Field", ParamEditorType.FIELDLIST, ParamBlankAction.IgnoreBlank);
 			RegisterParam(PARAM_SupportPreReqId, "Y", "Support Run Pre Req:", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
@@ -102,7 +103,8 @@
             string testApprStatFieldList = GetParamValue(PARAM_TestApprovalStatusField);
             // Each field parameter is resolved against the entity its combo box is filled from:
             // Test for test approval status, and Run for run approval status and pre-req id. Keep
-            // these in step with PopulateControlValue.
+            // these in step with PopulateControlValue. The editor can also leave a blank or a name
+            // that is no longer mapped; either one is passed to GetFieldName as it stands.
             string testApprId = RulesetEntity.RulesetContext.GetRulesetEntity("Test").GetFieldName(testApprStatFieldList);
 
             string runApprStatFieldList = GetParamValue(PARAM_RunApprovalStatusField);
@@ -124,38 +126,21 @@
         [ExcludeFromCodeCoverage]
         public override void PopulateControlValue(int paramIndex, Control ctrl)
         {
-            // Each handled case treats the control as a ComboBox and makes it a non-editable
-            // drop-down. Its items are cleared before adding, so repeated population does not
-            // duplicate them. The stored value is applied last, when the list already holds the
-            // choices.
+            // Each handled case treats the control as a ComboBox and names the entity whose field
+            // mappings fill it, which is the one Verification resolves the choice against.
             string paramName = GetParamName(paramIndex);
             switch (paramName)
             {
                 case PARAM_RunApprovalStatusField:
-                    ((ComboBox)ctrl).DropDownStyle = ComboBoxStyle.DropDownList;
-                    ((ComboBox)ctrl).Items.Clear();
-                    
-                    ((ComboBox)ctrl).Items.AddRange(RulesetEntity.RulesetContext.GetRulesetEntity("Run").GetFieldMappingList().ToArray());
-                    
-                    ((ComboBox)ctrl).Text = GetParamValue(paramName);
+                    PopulateOptionalFieldCombo(paramName, "Run", (ComboBox)ctrl);
 					break;
 
 				case PARAM_RunPreReqIdField:
-					((ComboBox)ctrl).DropDownStyle = ComboBoxStyle.DropDownList;
-					((ComboBox)ctrl).Items.Clear();
-
-					((ComboBox)ctrl).Items.AddRange(RulesetEntity.RulesetContext.GetRulesetEntity("Run").GetFieldMappingList().ToArray());
-
-					((ComboBox)ctrl).Text = GetParamValue(paramName);
+					PopulateOptionalFieldCombo(paramName, "Run", (ComboBox)ctrl);
 					break;
 
 				case PARAM_TestApprovalStatusField:
-                    ((ComboBox)ctrl).DropDownStyle = ComboBoxStyle.DropDownList;
-                    ((ComboBox)ctrl).Items.Clear();
-
-                    ((ComboBox)ctrl).Items.AddRange(RulesetEntity.RulesetContext.GetRulesetEntity("Test").GetFieldMappingList().ToArray());
-
-                    ((ComboBox)ctrl).Text = GetParamValue(paramName);
+                    PopulateOptionalFieldCombo(paramName, "Test", (ComboBox)ctrl);
                     break;
 
                 // The pre-req support text box and any other parameter fall back to the base
@@ -165,5 +150,28 @@
                     break;
             }
         }
+
+        [ExcludeFromCodeCoverage]
+        private void PopulateOptionalFieldCombo(string paramName, string entityName, ComboBox combo)
+        {
+            string storedValue = GetParamValue(paramName);
+
+            // The items are cleared before adding, so repeated population does not duplicate them.
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.Items.Clear();
+            combo.Items.AddRange(RulesetEntity.RulesetContext.GetRulesetEntity(entityName).GetFieldMappingList().ToArray());
+
+            // A non-editable drop-down can only be cleared by picking a blank item.
+            if (!combo.Items.Contains(string.Empty))
+                combo.Items.Insert(0, string.Empty);
+
+            // Keep a stored name that has left the mappings, so the editor shows what is configured.
+            // FindStringExact ignores case, so a name differing only in case is not added again.
+            if (!string.IsNullOrEmpty(storedValue) && combo.FindStringExact(storedValue) < 0)
+                combo.Items.Add(storedValue);
+
+            // The stored value is applied last, when the list already holds the choices.
+            combo.Text = storedValue;
+        }
     }
 }
